Profile path queries do more work than the path needs. When RunShortestPathQuery returns a single ordered list, it first copies every node and link id of the found path into a temporary collection. It then copies them all again to interleave them, and reverses the result in place if only the backward search succeeded. The variant that reports a total length goes back to the length map property for every link. We want each found path turned into its result in one pass, with the same ids, order, empty results and lengths as today, so long profiles cost less.

The query that returns one ordered list starts with FindShortestPathIds, which runs the search and, when a path exists, gets two collections from it: the vertexes and the edges. It then allocates a third collection sized for both and copies them in with two AddRange calls. RunShortestPathQuery takes that third collection apart again by position, allocates a fourth, and fills it in alternating order. For a path found only in the backward direction, ReverseInPlace then goes over the fourth collection once more.

None of that intermediate shape is useful to anyone. The concatenation exists only so that one return value can carry two lists, and the very next step has to work out where the nodes end, using Count / 2 + 1. A path of 1000 nodes and 999 links means 1999 ids copied into the temporary and up to 1999 copied out again, plus a reversal in the backward case. The Dijkstra search itself probably dominates on a large network, so I don't expect this to transform the query. But the cost grows with the path and is paid on every successful query, and it is easy to remove without touching the search.

The obvious fix is to stop joining the lists. The private helper can return a bool and give the node ids and link ids back through out parameters, which is how the other RunShortestPathQuery overload already hands its results to callers. The interleaving then reads straight from the two collections the search produced, and the result is the only collection this class has to allocate for a found path.

For the backward case I want to write the ids in their final order from the start. Reading both lists from the far end gives exactly the mirror image of the forward interleaving. The forward loop adds node i and then link i. The backward loop, counting down, adds link i and then node i. That removes the need for ReverseInPlace here, and the orderReversed flag goes with it, because each direction now returns as soon as it has a path.

A small forward example: nodes 11, 12, 13 and links 7, 8. Today the temporary holds 11, 12, 13, 7, 8, the count is 5, centerEnd is 3, and the loop yields 11, 7, 12, 8, 13. With two separate lists, the forward pass adds 11 and 7, then 12 and 8, then 13. At index 2 there is no link left, because there are only two. The result is the same five ids in the same order, without the temporary.

The backward example should also cover the rule that skips link ids that are not positive. Suppose the second search finds nodes 30, 20, 10 and links 5, -1. Today the interleaved list is 30, 5, 20, 10, since -1 is dropped, and the reversal makes it 10, 20, 5, 30. The new backward pass starts at index 2, where no link exists, and adds 10. At index 1 it skips -1 and adds 20. At index 0 it adds 5 and then 30. That gives 10, 20, 5, 30 again.

Both versions rest on a path of n nodes having n - 1 links. The present arithmetic already assumes it: with n nodes and n - 1 links the count is 2n - 1, and halving it and adding one gives n. Taking the node count directly says the same thing more plainly. If a search ever returned lists of other sizes, the two versions might differ, but the current split would already be picking the wrong boundary in some of those cases. I still keep a bound on the link index, so a short link list cannot cause an index error.

The result for no path also has to stay as it is. Today an empty collection from the first search triggers the second search, and if that one is empty too, an empty collection is returned, never null. The helper therefore reports success only when the search found a path and the vertex list is not empty, which treats a found but empty path as the present count test does. When neither direction succeeds, the query returns a fresh empty HmIDCollection. The null out values stay inside the class and are never read after a false return.

A path of a single node deserves a moment's thought, since it is the smallest input. With one node and no links, the present code computes centerEnd as 1 and returns just that node. The new forward pass runs once, finds no link at index 0 and returns the same single id. The backward pass does the same, so there is no special case to write.

The other overload, the one with a total length, does not build an interleaved list, so its cost lies elsewhere. It reads PipeIdToLengthDictionary once for SetWeight and then again for every link while summing. That property is a lazy getter, so each read repeats a check that has nothing left to decide. Holding the map in a local for the length of the query removes those repeated reads. This is a small saving, but it sits in the per-link loop and it makes plain that the weights and the sum come from the same map.

I considered converting the length map into a typed dictionary of ints to doubles, which would avoid boxing the key on each lookup. I'm leaving that alone. GetPipeIdToLengthList is a hook, and StormSewerProductProfileShortestPathHelper overrides it, so I would have to check what every version puts into the map. Converting all entries up front could also fail on a value that no path ever touches, whereas today only the links on the path are cast. SetWeight takes the map as it is anyway.

I also considered folding the two overloads onto one search routine. It is tempting, because the setup looks alike, but the length overload searches in one direction only and reports a found path as it stands, without the emptiness test that the ordered list needs. Merging them would save lines rather than time, and it would put a subtle difference at risk, so the overload keeps its own setup.

For the rest of the program nothing changes in shape. Both public queries keep their signatures, and the method I'm replacing is private, so no derived helper can be calling it. The hooks that the storm sewer helper overrides, such as GetSearchObject and CreateNetwork, are not involved. The search still runs forward first and backward only when the forward direction yields nothing, so the number of searches per query stays the same too.

A test should pin the order first, with a stub search that returns fixed lists: a forward path, a path found only backward, and a link id of zero or below in each direction, compared element by element with the sequences above. A single-node path and a pair of nodes with no path either way cover the ends, the latter expecting an empty collection that is not null. For the length overload, a path with known lengths should give their sum. I would not assert on timings, since the gain depends on path length and those checks tend to be unstable.

@@ -50,38 +50,19 @@
       /// </summary>
       public HmIDCollection RunShortestPathQuery(int[] endNodeIds)
       {
-         HmIDCollection shortestPathIds = FindShortestPathIds(endNodeIds[0], endNodeIds[1]);
-         bool orderReversed = false;
-         if (shortestPathIds.Count == 0)
-         {
-            shortestPathIds = FindShortestPathIds(endNodeIds[1], endNodeIds[0]);
-            orderReversed = true;
-         }
-         if (shortestPathIds.Count == 0)
-         {
-            return shortestPathIds;
-         }
-
-         HmIDCollection _ids = new HmIDCollection(shortestPathIds.Count);
-         // The search result holds all nodes followed by all links. Example: 3 nodes and 2 links
-         // give count 5, so centerEnd = 5/2+1 = 3. The loop then yields node0, link0, node1,
-         // link1, node2. A link id that is not positive is skipped.
-         int centerEnd = shortestPathIds.Count / 2 + 1;
-         for (int i = 0; i < centerEnd; i++)
-         {
-            _ids.Add(shortestPathIds[i]);
-            if (centerEnd + i < shortestPathIds.Count
-               && shortestPathIds[centerEnd + i] > 0)
-            {
-               _ids.Add(shortestPathIds[centerEnd + i]);
-            }
-         }
-         if (orderReversed)
-         {
-            // Only the backward search's result is reversed, flipping its interleaved order.
-            _ids.ReverseInPlace();
-         }
-         return _ids;
+         HmIDCollection nodeIds;
+         HmIDCollection linkIds;
+         if (FindShortestPath(endNodeIds[0], endNodeIds[1], out nodeIds, out linkIds))
+         {
+            return InterleaveForward(nodeIds, linkIds);
+         }
+         if (FindShortestPath(endNodeIds[1], endNodeIds[0], out nodeIds, out linkIds))
+         {
+            // The backward search lists its path from the second node to the first, so it is read
+            // from the far end to give the caller's order.
+            return InterleaveBackward(nodeIds, linkIds);
+         }
+         return new HmIDCollection();
       }
 
       public void ActivateNetworkLinks(HmIDCollection linkIds)
@@ -119,7 +100,8 @@
       public void RunShortestPathQuery(int[] endNodeIds, out HmIDCollection linkIds, out HmIDCollection nodeIds, out double totalLength)
       {
          HmiDijkstraSearch sp = GetSearchObject();
-         sp.SetWeight(PipeIdToLengthDictionary);
+         IDictionary pipeLengths = PipeIdToLengthDictionary;
+         sp.SetWeight(pipeLengths);
          sp.SourceVertex = endNodeIds[0];
          sp.TargetVertex = endNodeIds[1];
          sp.Run(false);
@@ -130,7 +112,7 @@
             totalLength = 0;
             foreach (int linkId in linkIds)
             {
-               totalLength += (double)(PipeIdToLengthDictionary[linkId]);
+               totalLength += (double)(pipeLengths[linkId]);
             }
          }
          else
@@ -146,6 +128,46 @@
 
       #region Helper functions
 
+      /// <summary>
+      /// Merges a path into one list: node0, link0, node1, link1, node2. A path of n nodes has
+      /// n - 1 links. A link id that is not positive is skipped.
+      /// </summary>
+      private static HmIDCollection InterleaveForward(HmIDCollection nodeIds, HmIDCollection linkIds)
+      {
+         int nodeCount = nodeIds.Count;
+         int linkCount = linkIds.Count;
+         HmIDCollection ids = new HmIDCollection(nodeCount + linkCount);
+         for (int i = 0; i < nodeCount; i++)
+         {
+            ids.Add(nodeIds[i]);
+            if (i < linkCount && linkIds[i] > 0)
+            {
+               ids.Add(linkIds[i]);
+            }
+         }
+         return ids;
+      }
+
+      /// <summary>
+      /// Gives the exact reverse of InterleaveForward: node2, link1, node1, link0, node0.
+      /// </summary>
+      private static HmIDCollection InterleaveBackward(HmIDCollection nodeIds, HmIDCollection linkIds)
+      {
+         int nodeCount = nodeIds.Count;
+         int linkCount = linkIds.Count;
+         HmIDCollection ids = new HmIDCollection(nodeCount + linkCount);
+         for (int i = nodeCount - 1; i >= 0; i--)
+         {
+            // Link i joins node i to node i + 1, so going backward it comes before node i.
+            if (i < linkCount && linkIds[i] > 0)
+            {
+               ids.Add(linkIds[i]);
+            }
+            ids.Add(nodeIds[i]);
+         }
+         return ids;
+      }
+
       protected abstract HmiDijkstraSearch GetSearchObject();
 
       protected abstract NetworkBuilderBase GetNetworkBuilder();
@@ -165,10 +187,11 @@
       }
 
       /// <summary>
-      /// Returns the path's node ids followed by its link ids in one collection.
-      /// RunShortestPathQuery relies on this order to interleave them.
-      /// </summary>
-      private HmIDCollection FindShortestPathIds(int startVertexId, int stopVertexId)
+      /// Searches in one direction and hands out the path's node ids and link ids as the search
+      /// returns them. Gives false if there is no path or it holds no nodes; the lists are not
+      /// meant to be read then.
+      /// </summary>
+      private bool FindShortestPath(int startVertexId, int stopVertexId, out HmIDCollection nodeIds, out HmIDCollection linkIds)
       {
 
          HmiDijkstraSearch sp = GetSearchObject();
@@ -179,14 +202,13 @@
 
          if (sp.PathFound())
          {
-            HmIDCollection nodeIds = sp.GetVertexesInPath();
-            HmIDCollection pipeIds = sp.GetEdgesInPath(false);
-            HmIDCollection _ids = new HmIDCollection(nodeIds.Count + pipeIds.Count);
-            _ids.AddRange(nodeIds);
-            _ids.AddRange(pipeIds);
-            return _ids;
-         }
-         return new HmIDCollection();
+            nodeIds = sp.GetVertexesInPath();
+            linkIds = sp.GetEdgesInPath(false);
+            return nodeIds.Count > 0;
+         }
+         nodeIds = null;
+         linkIds = null;
+         return false;
       }
 
       protected IDictionary PipeIdToLengthDictionary
